After the hero is revived it cannot die for a few seconds, but nothing on screen shows that. The player cannot tell when the protection starts or when it runs out, so the revive looks exactly like normal play. While this protection lasts, the hero's body should blink and then end up fully visible again.

Designers should be able to turn the blinking off and set its speed in the inspector. Dying again, or the chick being disabled, must never leave the body hidden. Followers never revive, so they are not affected.

When the hero is revived, `_ReviveContinueGame` clears the dying flags and sets the body state back to Idle or Loco. It restores the agent speed from `crrtMoveSpeed` and restarts `WaitTime_EndRevive`. That coroutine sets `charactersystem._b_InRevive` to true, waits `reviveTime` seconds (3 by default) and sets it back to false. Nothing else marks that window. The animator plays the ordinary Idle or Loco state, and the renderers are never touched. The player therefore gets no cue that the chick is untouchable, and no warning when it stops being so.

Many games show this kind of grace period by making the character flicker. The body state machine already owns the revive window, so this class is the natural place to add it. The flicker should last exactly as long as `_b_InRevive` is true, which means it should use the same `reviveTime`. It should also start from the same place, `_ReviveContinueGame`, so that every revive path (diamonds or an ad) gets it without the UI doing anything.

The first choice is how to make the body blink. There are two options here. I could drive an animator state, but `SetState` maps one string to one animator state. A blink would fight the Idle and Loco states that must keep playing while the chick moves on. It would also need an extra state in every chick's controller. Toggling `Renderer.enabled` needs nothing from the art side and leaves the animator alone, so I take that route.

Which renderers blink matters. The chick carries its run effects as children: `FastRun_SFX_VFX` and `NormalLoco_SFX_VFX` are shown and hidden through `SetActive` in `ShowEffect`. If I flickered their renderers too, the run dust would blink along with the body. Worse, a renderer I set to enabled could fight an effect's own set-up. So I gather renderers under the animator's transform, since the animator sits on the model. I fall back to the chick's own transform when there is no animator, and I skip any renderer that `IsChildOf` one of the two effect objects. `FX_EatEgg` is a prefab that gets instantiated, so it is not under the chick and needs no filter.

I include inactive children when gathering, so a part switched on later in the window still blinks. I also remember whether each renderer was enabled before I started. Restoring visibility then means "enabled if it was enabled before", not "enabled". A renderer the model keeps off on purpose stays off. The list goes into a `List<Renderer>`, which needs `System.Collections.Generic`; only `System.Collections` is imported today.

I gather the renderers lazily, when a blink starts, rather than in `Awake`. The hero's model or skin may be set up after `Awake`, and only the hero ever revives. A follower's death goes through `MainJI_Die` into `LeaveTheLine` and a timed `Destroy`, and `_ReviveContinueGame` is only reached from the revive menu. For followers the arrays simply stay null, and the visibility helper returns at once.

The blink itself is its own coroutine, separate from `WaitTime_EndRevive`. I keep the existing coroutine untouched because it is what actually sets and clears `_b_InRevive`. Folding the flicker into it would mean that stopping the flicker could also leave `_b_InRevive` stuck at true. The new coroutine computes an end time of `Time.time + reviveTime`. While the time has not passed and `b_Dying` is false, it flips visibility and waits `reviveBlinkInterval` seconds. After the loop it always shows the body.

Both coroutines use scaled time. So if the game is still frozen when the revive happens, they probably wait together, and the blinking never outlasts the protection by more than one interval.

Three edge cases need care, and they all come down to never leaving the body hidden.

The first is a second revive while still blinking. `_ReviveContinueGame` already stops and restarts `WaitTime_EndRevive` by name. I do the same for the blink coroutine, and I restore visibility before restarting, because the stop may have landed on a hidden frame. The fresh run then also captures the true enabled states, not hidden ones.

The second is death while blinking. `MainJI_Die` does not look at `_b_InRevive`, so whether a revived hero can die inside the window depends on the callers, probably `CharacterSystem`. If it can, the Die animation must be seen. So `MainJI_Die` stops the blink coroutine and shows the body right after it sets `b_Dying`. The loop's own `b_Dying` check is a second guard.

The third is the chick being disabled mid-blink. Coroutines die with the object, but renderers keep whatever state they last had. An `OnDisable` that shows the body covers that case.

For the options, I add `b_BlinkOnRevive` (default true) and `reviveBlinkInterval` (default 0.1 seconds) next to `reviveTime`, in the same public-field style as the other tuning values. An interval of zero or less would toggle every frame, or behave oddly, so I treat it as "off" as well. Both checks sit at the start of the blink in `_ReviveContinueGame`. When either turns the blink off, the revive behaves exactly as today apart from the harmless show-body call. Nothing callers use changes: `crrtState`, `crrtSafeState`, `MainJI_Die`, `OverrideMoveSpeed` and the rest keep their signatures and results. The class summary and the `_ReviveContinueGame` comment get a sentence about the blinking so they stay true.

Here is an example with the defaults. Today a revive with `reviveTime` 3 leaves the body fully visible for the whole 3 seconds, and only `_b_InRevive` changes. With the new lines, the first pass of the loop hides the body and every later pass flips it back. The body is off for 0.1 seconds, on for 0.1 seconds, and so on, about 30 toggles in all. After 3 seconds the loop ends and the body is shown, at the same moment `_b_InRevive` goes false.

A second example: the hero is revived, and 1.2 seconds later `MainJI_Die` is called. Today it simply plays Die. With the new lines it first stops the blink and shows the body, so the Die animation is never played on a hidden frame.

A test should pin down four things. After `_ReviveContinueGame`, the body renderers change state during the window and are all enabled once `reviveTime` has passed. With `b_BlinkOnRevive` false, no renderer is ever disabled. `MainJI_Die` during the window leaves every renderer enabled, and `crrtState` is "Die", as the existing gameplay test already expects of a death. Finally, an effect child's renderer is never touched, and a body renderer that started disabled is still disabled at the end.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// State machine of one chick, the hero or a rescued follower, on the same object as its
 /// CharacterSystem. It keeps the body state (crrtState: Idle, Scared, Loco, Rocket, the skill
 /// poses, Fly, Die), the alert state, and the speed of the chick's navigation agent, and runs death
 /// and revive. The hero's death shows the revive menu; declining it fails the level. A caged chick
-/// that the hero touches joins the line; a follower's death takes it out of the line.
+/// that the hero touches joins the line; a follower's death takes it out of the line. After a
+/// revive the hero's body blinks for as long as it cannot die.
 /// </summary>
 public class CharacterStatus : MonoBehaviour
 {
@@ -34,6 +36,13 @@
 	public float poseTime = 1f;
 	public float reviveTime = 3f;
 	public float flySpeed = 5f;
+
+	/// <summary>
+	/// Whether the hero's body blinks during the invulnerability after a revive, and the seconds
+	/// between two blinks. An interval of zero or less turns the blinking off.
+	/// </summary>
+	public bool b_BlinkOnRevive = true;
+	public float reviveBlinkInterval = 0.1f;
 
 	[HideInInspector]
 	public string crrtState = "";
@@ -52,6 +61,9 @@
 	bool IamMainPlayer;
 	// The last absolute speed; a rate given to OverrideMoveSpeed multiplies it.
 	float baseMoveSpeed;
+	// The renderers of the body that blink after a revive, and whether each was on before.
+	Renderer[] bodyRenderers;
+	bool[] bodyRendererEnabled;
 
 	void Awake()
 	{
@@ -309,6 +321,8 @@
 
 		SetState("Die");
 		b_Dying = true;
+		StopCoroutine("WaitTime_ReviveBlink");
+		SetBodyVisible(true);
 		ApplyAgentSpeed(0);
 		ShowEffect(FastRun_SFX_VFX, false);
 		ShowEffect(NormalLoco_SFX_VFX, false);
@@ -414,7 +428,8 @@
 
 	/// <summary>
 	/// The hero was revived (diamonds or an ad): it moves on where it stands and cannot die for
-	/// reviveTime seconds. In reward levels each revive raises the price of the next one.
+	/// reviveTime seconds. In reward levels each revive raises the price of the next one. While it
+	/// cannot die its body blinks every reviveBlinkInterval seconds, unless b_BlinkOnRevive is off.
 	/// </summary>
 	public void _ReviveContinueGame()
 	{
@@ -434,6 +449,14 @@
 
 		StopCoroutine("WaitTime_EndRevive");
 		StartCoroutine("WaitTime_EndRevive");
+
+		// A blink stopped on a hidden frame must not leave the body hidden.
+		StopCoroutine("WaitTime_ReviveBlink");
+		SetBodyVisible(true);
+		if(b_BlinkOnRevive && reviveBlinkInterval > 0)
+		{
+			StartCoroutine("WaitTime_ReviveBlink");
+		}
 	}
 
 	IEnumerator WaitTime_EndRevive()
@@ -442,4 +465,80 @@
 		yield return new WaitForSeconds(reviveTime);
 		charactersystem._b_InRevive = false;
 	}
+
+	/// <summary>
+	/// Blinks the body for reviveTime seconds, the span of the invulnerability, and leaves it
+	/// visible. A death in between ends the blinking at once.
+	/// </summary>
+	IEnumerator WaitTime_ReviveBlink()
+	{
+		CollectBodyRenderers();
+
+		float endTime = Time.time + reviveTime;
+		bool visible = true;
+		while(Time.time < endTime && !b_Dying)
+		{
+			visible = !visible;
+			SetBodyVisible(visible);
+			yield return new WaitForSeconds(reviveBlinkInterval);
+		}
+
+		SetBodyVisible(true);
+	}
+
+	/// <summary>
+	/// Gathers the renderers of the chick's model, leaving out those of the run effects, which
+	/// ShowEffect switches on and off, and remembers which of them are on.
+	/// </summary>
+	void CollectBodyRenderers()
+	{
+		Transform root = animator ? animator.transform : transform;
+		List<Renderer> found = new List<Renderer>();
+
+		foreach(Renderer r in root.GetComponentsInChildren<Renderer>(true))
+		{
+			if(!IsPartOfEffect(r.transform))
+			{
+				found.Add(r);
+			}
+		}
+
+		bodyRenderers = found.ToArray();
+		bodyRendererEnabled = new bool[bodyRenderers.Length];
+		for(int i = 0; i < bodyRenderers.Length; i++)
+		{
+			bodyRendererEnabled[i] = bodyRenderers[i].enabled;
+		}
+	}
+
+	bool IsPartOfEffect(Transform t)
+	{
+		return (FastRun_SFX_VFX && t.IsChildOf(FastRun_SFX_VFX.transform))
+			|| (NormalLoco_SFX_VFX && t.IsChildOf(NormalLoco_SFX_VFX.transform));
+	}
+
+	/// <summary>
+	/// Hides the body, or shows again each renderer that was on before the blinking began.
+	/// </summary>
+	void SetBodyVisible(bool visible)
+	{
+		if(bodyRenderers == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < bodyRenderers.Length; i++)
+		{
+			if(bodyRenderers[i])
+			{
+				bodyRenderers[i].enabled = visible && bodyRendererEnabled[i];
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// The blinking coroutine ends with the object; the body must not stay hidden.
+		SetBodyVisible(true);
+	}
 }
